Looking at the XNA render system in the graphics settings dialog and then moving back to another one leaves verbose logging switched off, even if it was on before. Switching back should bring back the earlier logging choice, so that users do not lose it unnoticed.

HandleRenderSystemChanged clears and disables chkDebugLog whenever rbXna is checked. When another render system is chosen, it only enables the box again. The value that was there before is overwritten and kept nowhere, so merely trying XNA costs the user the logging choice. With OpenGL selected and logging ticked, going to XNA and back gives an enabled but empty box today. Pressing OK then saves logging as off.

I want the form to remember the tick when XNA takes over and to put it back when XNA is left. The rules run more than once per switch, and also on mode toggles, so a second run under XNA must not overwrite the remembered true with the false that the first run just wrote. A nullable bool handles this: it is filled only while empty, and emptied once the value has been restored. In the example above it holds true during XNA and the box comes back ticked. If logging was off, it holds false and the box stays empty, as now. I could test chkDebugLog.Enabled instead, but that property also depends on the parent control, so a separate state is safer. Leaving the box ticked under XNA would be simpler, but then XNA would no longer force logging off.

Loading needs care too. Checking rbXna there probably already fires the handler, before settings.DebugLog is copied to the box, so a stale false could be remembered. Emptying the remembered value just before that assignment lets the next run pick up the loaded one. One consequence is that settings which name XNA with logging on will show logging on if the form falls back to OpenGL because XNA cannot be loaded. That seems right to me, since the reason for forcing it off is gone.

The application opens this form with its stored preferences, and under XNA the box is still unchecked, so the memory lasts only as long as the dialog. A test should switch from OpenGL to XNA and back with logging on and with it off, toggle a mode while XNA is selected, and check that logging reads false during XNA.

@@ -88,20 +88,34 @@
             }
         }
 
-        /// <summary>
-        /// XNA forces logging off. Software disables the mode group and High/Medium and forces Low.
+        // The logging choice that XNA has overridden; null while nothing is overridden.
+        private bool? debugLogBeforeXna;
+
+        /// <summary>
+        /// XNA forces logging off, and leaving XNA restores the earlier logging choice.
+        /// Software disables the mode group and High/Medium and forces Low.
         /// High is allowed only with maximum performance: Balanced with High drops to Medium.
         /// </summary>
         private void HandleRenderSystemChanged()
         {
             if (this.rbXna.Checked)
             {
+                // Repeated runs under XNA must not overwrite the choice with the forced value.
+                if (!this.debugLogBeforeXna.HasValue)
+                {
+                    this.debugLogBeforeXna = this.chkDebugLog.Checked;
+                }
                 this.chkDebugLog.Checked = false;
                 this.chkDebugLog.Enabled = false;
             }
             else
             {
                 this.chkDebugLog.Enabled = true;
+                if (this.debugLogBeforeXna.HasValue)
+                {
+                    this.chkDebugLog.Checked = this.debugLogBeforeXna.Value;
+                    this.debugLogBeforeXna = null;
+                }
             }
 
             this.rbHighQuality.Enabled = !this.rbSoftware.Checked && this.rbMode1.Checked;
@@ -146,6 +160,8 @@
                     throw new Exception("GraphicsSettingsForm: Unknown render system type!");
             }
 
+            // The loaded value replaces whatever was remembered while the radios were being set.
+            this.debugLogBeforeXna = null;
             this.chkDebugLog.Checked = settings.DebugLog;
 
             if (settings.SoftwareOffscreenRendering)
